The test that public photos are kept under the "Forever" choice looks for the files only once, soon after the app starts. A wrong removal that comes slightly later goes unnoticed. The test should catch one in the first seconds after the start and say which file went missing.

After the restart with the keep-everything choice still in force, the test goes straight to KeepPhotos with "For 7 Days" and then asserts once that old, lastWeek and today all exist. That is a snapshot of a single moment. The clean-up belongs to the app's start and probably runs alongside the page the test is already using, so the snapshot can be taken before a faulty clean-up has reached any file. The test would then pass although the app deletes photos it promised to keep.

Waiting for a removal has a clear end, because the folder disappears. Waiting for nothing to happen has none, and I know of no signal the app gives when a start has removed nothing. So I watch the files for a fixed stretch: about 5 seconds, looking every 100 ms. One long sleep before the existing assertion would catch the same deletions, but it would always cost the full time on failure, and the combined condition cannot tell which file is gone. Checking each path on its own, with the path as the message, fixes both.

The watch has to come before the new choice is made. If it came after, a slow clean-up might read "For 7 Days" and remove files quite properly, and the failure would be blamed on the wrong setting. The existing assertion after KeepPhotos stays, since it still pins down that merely changing the choice deletes nothing.

Suppose the app wrongly deletes the file at old 3 seconds after the site list appears, and the Settings steps take 1 second. Today File.Exists(old) is still true at the assertion and the test goes on. With the watch, the first rounds pass and a round at about 3 seconds fails with that file's path. When nothing is deleted, all 50 rounds pass and the test continues as before, about 5 seconds slower. A deletion later than the watch and the Settings steps can still slip by; I accept that limit to keep the run short.

@@ -41,6 +41,21 @@
                 Thread.Sleep(100);
             }
             Assert.False(Directory.Exists(dir), dir);
+        }
+
+        /// <summary>Checks for a few seconds that the files stay, since nothing shows when a start that removes none is done.</summary>
+        static void AssertKept(params string[] files)
+        {
+            // Looks every 100 ms, for about 5 seconds, and fails with the path of the first file
+            // found missing.
+            for (int i = 0; i < 50; i++)
+            {
+                foreach (var file in files)
+                {
+                    Assert.True(File.Exists(file), file);
+                }
+                Thread.Sleep(100);
+            }
         }
 
         static void KeepPhotos(Phone phone, string choice)
@@ -106,6 +121,9 @@
                 // file goes too.
                 using (var phone = Restart(backend, data))
                 {
+                    // Watched while "Forever" still holds, so that a late clean-up of this start
+                    // cannot go by the new choice.
+                    AssertKept(old, lastWeek, today);
                     KeepPhotos(phone, "For 7 Days");
                     Assert.True(File.Exists(old) && File.Exists(lastWeek) && File.Exists(today));
                 }
